The nesting settings pass their settings source on to the offset-copy and grid-copy settings only at the moment the source is set. If either of those is replaced afterwards, the replacement keeps whatever source it came with, possibly none, so the result depends on the order of two assignments. A missing offset-copy object also stops the source from reaching the grid-copy one.

Both should follow the source of the nesting settings whenever there is one, whichever is assigned first, and a missing one should not hold up the other. While the nesting settings have no source, a newly assigned object should keep its own.

The settings object owns two child objects, `CopyDuplicateDeltaSettings` and `CopyArraySettings`, and the intent in the `SettingsSource` setter is plain: the comment there says the whole settings tree uses one source. The setter stores the value in the base class and then assigns it to each child. That holds at that instant, but nothing keeps it true later.

The cause sits in the two child properties. Each setter does nothing but call `Set` with the property expression, the backing field and the new value. The comment on the offset-copy property even admits the consequence: a child assigned later keeps whatever source it already carries. The grid-copy property behaves the same way without saying so. So the tree can end up with a parent on one source and a child on another, or on none.

An example shows the order dependence. Take a source S and a fresh `CopyArraySettings` called C whose own source is null. If C is assigned first and `SettingsSource = S` follows, C ends up with S. If `SettingsSource = S` comes first and C is assigned second, the parent has S and C still has null. Under the new setters the second order also gives C the source S, because the property reads the parent's current source and hands it on before storing the child. The first order gives the same result as before.

This matters because code that uses a child does not normally go through the parent's source. The offset-copy code, for instance, fetches its settings object with `GetChildSettings` and works with that object directly. If that child has been replaced after the parent was connected, the code gets an object that is detached from the source everybody else is using, and nothing at the point of use reveals it.

There is a second weakness in the same setter. The child properties accept null without complaint, yet the `SettingsSource` setter dereferences both children unconditionally. With the offset-copy child set to null, assigning S stores S in the base class, then throws a `NullReferenceException`, and the grid-copy child never receives S. The tree is left half updated. With the new code the missing child is skipped and the grid-copy child gets S. I treat this as the same problem, since it is another way for a present child to miss the parent's source.

I could fix the setters by calling `SettingsSource = SettingsSource` after each child assignment, which would reuse the existing hand-down. That would push the source through the base class again and reassign it to the child that did not change, and whatever the base setter does on assignment would probably run a second time for no reason. Giving the source only to the incoming child is narrower. Another option is to resolve the source lazily when a child is fetched, but a child can be read straight from its property as well, so that would leave a path uncovered.

The order inside the child setter is deliberate: the source goes to the new child first, and `Set` runs afterwards. `Set` receives an expression naming the property, so it probably raises a change notification, and a listener reacting to that should find a child that is already connected. Handing the source down after `Set` would open a short window in which a listener sees the very state I want to eliminate. If `Set` decides the value is unchanged, giving the same child its parent's source again is still consistent with the rule.

The case where the parent has no source needs care. If the setter simply copied the parent's value, assigning a child that carries source A to a parent with a null source would wipe A, where today the child keeps it. So the child setters hand down only when `SettingsSource` is not null. The `SettingsSource` setter itself stays unconditional about the value: setting it to null still passes null to both children, as it does now. The two paths differ on purpose, because one is an explicit request to clear the source and the other is just a parent that has not been connected yet.

For the shared part I use two small private static overloads of `HandDownSource`, one per child type, each of which skips a null child. A single generic method would need a constraint naming a common base type with a settable `SettingsSource`. The children probably share one, but I do not need to rely on it for two short methods, and the overloads use only the assignment the setter already performs.

Some things I leave alone. A child that has been replaced keeps the source it had; clearing it could surprise code that still holds the old object, and the rule is about the children the parent currently owns. `GetChildSettings` still calls `GetType()` on the children, so looking one up while it is null fails as it does now. Assigning null to a child property is still accepted, because the null check lives in the helper and `Set` receives the value unchanged. The getters, the property names and the expressions passed to `Set` are all the same, so callers compile as before.

One thing still has to be checked outside this code: the serialization descriptors work with backing field names, so loading may write a child into its field without going through the property. If so, a loaded child gets its source only when `SettingsSource` is assigned after loading, which is exactly the path that already works. The comments also need to follow: the one saying a later child keeps its own source becomes false, and the introductory comment should state that assignment order no longer matters.

Tests should pin down both orders for both children, checking that the child ends up with S either way. They should also cover a child carrying A that is assigned to a parent without a source and keeps A, then switches to S once the parent gets S. Setting the parent's source to null should still clear both children. Finally, with one child null, assigning S should not throw and should reach the other child, tried once for each of the two.

@@ -4,7 +4,8 @@
  * pairs the backing field name with a version-1 XML element name and two converters. Instance
  * fields start from those defaults, and every setter goes through the base class Set helper. Two
  * settings are child objects, one for offset copying and one for grid copying. The settings source
- * set here is handed down to both, and GetChildSettings returns either child by its exact type.
+ * set here is handed down to both, and a child assigned later receives it as well, so the order of
+ * the two assignments does not matter. GetChildSettings returns either child by its exact type.
  */
 using System.Linq.Expressions;
 using Quaneren.Core;
@@ -175,12 +176,13 @@
             get { return base.SettingsSource; }
             set
             {
-                // The base class stores the value first, and then both children are given the same
-                // source, so the whole settings tree uses one source. The getter only returns the
-                // base value.
+                // The base class stores the value first, and then each child that is present is
+                // given the same source, null included, so the whole settings tree uses one
+                // source. A missing child does not keep the other one from its source. The getter
+                // only returns the base value.
                 base.SettingsSource = value;
-                CopyDuplicateDeltaSettings.SettingsSource = value;
-                CopyArraySettings.SettingsSource = value;
+                HandDownSource(value, CopyDuplicateDeltaSettings);
+                HandDownSource(value, CopyArraySettings);
             }
         }
 
@@ -199,6 +201,25 @@
                 return CopyArraySettings as T;
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Gives the source to the offset-copy child. The child property accepts null, so a missing
+        /// child is skipped here.
+        /// </summary>
+        private static void HandDownSource(IPresentationSettingsSource source, CopyDuplicateDeltaSettings child)
+        {
+            if (child != null)
+                child.SettingsSource = source;
+        }
+
+        /// <summary>
+        /// Gives the source to the grid-copy child, with the same treatment of a missing child.
+        /// </summary>
+        private static void HandDownSource(IPresentationSettingsSource source, CopyArraySettings child)
+        {
+            if (child != null)
+                child.SettingsSource = source;
         }
 
         public static readonly AtomicElement<CopyDuplicateDeltaSettings> CopyDuplicateDeltaSettingsElement;
@@ -210,12 +231,22 @@
             get { return new CopyDuplicateDeltaSettings(); }
         }
         private CopyDuplicateDeltaSettings _copyDuplicateDeltaSettings = CopyDuplicateDeltaSettingsDefault;
+        /// <summary>
+        /// A child assigned here takes over the source of this object. As long as this object has
+        /// no source, the child keeps its own until the SettingsSource setter hands one down.
+        /// </summary>
         public CopyDuplicateDeltaSettings CopyDuplicateDeltaSettings
         {
             get { return _copyDuplicateDeltaSettings; }
-            // Only the SettingsSource setter hands the source down. A child assigned here later
-            // keeps whatever source it already carries.
-            set { Set(() => CopyDuplicateDeltaSettings, ref _copyDuplicateDeltaSettings, value); }
+            set
+            {
+                // The source is handed down before Set stores the child, so the child is already
+                // connected by the time it can be read from this property.
+                if (SettingsSource != null)
+                    HandDownSource(SettingsSource, value);
+
+                Set(() => CopyDuplicateDeltaSettings, ref _copyDuplicateDeltaSettings, value);
+            }
         }
 
         public static readonly AtomicElement<CopyArraySettings> CopyArraySettingsElement;
@@ -226,10 +257,21 @@
             get { return new CopyArraySettings(); }
         }
         private CopyArraySettings _copyArraySettings = CopyArraySettingsDefault;
+        /// <summary>
+        /// The source is treated as in CopyDuplicateDeltaSettings: an assigned child takes over the
+        /// source of this object, or keeps its own while this object has none.
+        /// </summary>
         public CopyArraySettings CopyArraySettings
         {
             get { return _copyArraySettings; }
-            set { Set(() => CopyArraySettings, ref _copyArraySettings, value); }
+            set
+            {
+                // As above, the child is connected before it is stored.
+                if (SettingsSource != null)
+                    HandDownSource(SettingsSource, value);
+
+                Set(() => CopyArraySettings, ref _copyArraySettings, value);
+            }
         }
 
         /// <summary>
